Every server call that syncs the local status trusts the response Date header blindly. When the header is absent, the conversion quietly yields the year-one date and that value is written into the stored status as the activation date, where it then sticks and wrecks the day count for good. When the header is present but not in the expected shape, Active and ActiveForSync throw and GetQuestionnaire throws away an otherwise good questionnaire. The header should be read in a culture-independent way. A missing or unreadable date should leave the stored status untouched rather than corrupt it or fail the whole call.

Three methods, Active, ActiveForSync and GetQuestionnaire, take the server date the same way. They read WebResponse.Headers["date"], hand the string to Convert.ToDateTime, and pass the result straight to UpdateServerDateToLocal. That method loads the QStatus file, decides which activation date to keep, computes Days from the server date, promotes Activing to Actived and saves the file. Everything downstream assumes the value it receives is a real date sent by the server.

That assumption fails in two ways. First, when the header is missing, the indexer returns null. Convert.ToDateTime(string) does not throw on null; it returns DateTime.MinValue. So a proxy or server that leaves out Date produces no error at all, and 0001-01-01 flows into UpdateServerDateToLocal as if the server had sent it. Second, when the header is present but not parseable under the machine's current culture, or is an empty string, Convert.ToDateTime throws a FormatException. In Active and ActiveForSync that escapes to the caller. In GetQuestionnaire it lands in the catch block, which sets the result to null and reports the generic fetch error, even though the questionnaire body was never looked at.

The silent case is the worse one, so I trace it with values. Say the stored ActivedDate is 1900-01-01, the placeholder, and the header is missing. serverDate is MinValue. The placeholder check picks serverDate, so now becomes MinValue. Days is MinValue.Date minus MinValue.Date, which is 0. ActivedDate is saved as 0001-01-01 and the status moves from Activing to Actived. On the next call, even with a proper header such as one for 2024-03-10, the stored date is neither 1900-01-01 nor 2016-01-01. So the else branch keeps 0001-01-01, and Days becomes the number of days from year one to 2024, several hundred thousand. Nothing ever resets it, because the placeholder check no longer matches. One response without the header is enough to leave the status file wrong for good.

With the change, the same missing header makes the date read report failure. The call site skips UpdateServerDateToLocal entirely, so ActivedDate stays 1900-01-01 and the status stays Activing. A later response that does carry the header then goes through the normal first-activation path: now is the server date and Days is 0. The well-formed case is unchanged. A header like "Sun, 10 Mar 2024 08:00:00 GMT" still parses to the equivalent local time and is passed on exactly as before.

For the reading itself I want one private helper, used by all three call sites, instead of repeating the parse logic. It takes the WebResponse and returns a bool with the date as an out parameter. It treats a null, empty or whitespace header as absent. Otherwise it parses the trimmed text with DateTime.TryParse under CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture matters because the Date header always uses English day and month names in RFC 1123 form, whatever language the device runs in. The current-culture parse that Convert.ToDateTime does should not be what decides whether the header is understood. I keep DateTimeStyles.None on purpose. When the string carries a GMT designator, that style converts the result to local time, which is what the current code already gets from Convert.ToDateTime. UpdateServerDateToLocal compares serverDate.Date with the stored local date, so switching to UTC would shift the day boundary and change Days for devices far from GMT.

I considered DateTime.TryParseExact with the "r" pattern instead. It is stricter, but it returns the wall-clock GMT time without converting it to local. I would then need to adjust for the time zone myself, and it would reject slightly off but still readable header variants that the current code accepts. TryParse with the invariant culture accepts everything Convert.ToDateTime accepts today on an English-culture machine and returns the same kind of value. That is the smaller behavioural step.

I also considered throwing when the header is missing, so the caller learns something is off. But the activation and fetch results come from the JSON body, not the header. Failing a successful activation because a header was stripped along the way punishes the wrong thing. Skipping the sync keeps the stored status correct and lets the next response with a good header finish the job.

As a second line of defence, UpdateServerDateToLocal gets a guard at the top. If it is handed DateTime.MinValue, it reports the problem through Common.CallBackError with its own message, "远程服务器日期无效!", and returns before it loads or saves anything. The method is public, so some other caller could still pass the default value. Only a write that has been refused protects the file. The guard passes the local error variable, which is still its initial empty value at that point, exactly as the existing outer catch would. It comes before the try, so the load-failure message is not reused for a different cause.

The comments need to follow the code. The summary on Active says network, date or JSON errors reach the caller; date errors no longer do, so it should say what happens instead. The comment inside Active claims the status file is updated even if the JSON later fails to parse. That is now true only when the header was readable, so it has to say so. In GetQuestionnaire I add a short note at the sync point saying that an unreadable date skips the update and does not fail the fetch. ActiveForSync's summary says it follows the same error rules as Active, which stays true once both use the helper.

What callers will notice: Active and ActiveForSync no longer throw FormatException for a malformed or empty Date header, and return whatever the body's Res says. GetQuestionnaire no longer returns null and reports "获取问卷出错!" in that situation; it processes and saves the questionnaire as usual. For a missing header, the stored QStatus is no longer rewritten with year-one dates, and an Activing status is not promoted on such a response. The URLs, the form and multipart fields, the boundary and the JSON handling all stay as they are, and so does the QStatus file format. Only whether a write happens changes.

The server tests call Active and ActiveForSync, expecting true for an accepted device and false for a refused one. Those outcomes come from the response body and are unaffected when the server sends a normal Date header, as it probably does. The QuestionnarieServer code awaits GetQuestionnaire and AnswerQuestionnaire with the same signatures, which stay unchanged. AnswerQuestionnaire keeps ignoring the Date header, as its comment says.

A test should pin the helper's outcomes: a standard RFC 1123 header yields true and the same local time Convert.ToDateTime would give; null, empty and garbage headers yield false. Another test should call UpdateServerDateToLocal with DateTime.MinValue against a stored status with ActivedDate 1900-01-01 and status Activing, and check that the file still holds exactly those values afterwards. An end-to-end check against a stub server that leaves out Date should show Active returning the body's result while the QStatus file is unchanged.

One edge remains. A header that parses to a real but wrong date, such as a misconfigured server clock, still goes through as before. That is a question of trusting the server, not of reading the header, and is outside this fix.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -34,8 +35,9 @@
 
 
         /// <summary>
-        /// Has no try/catch, so network, date or JSON errors reach the caller; returns true only
-        /// when the response Res is "0".
+        /// Has no try/catch, so network or JSON errors reach the caller; returns true only when
+        /// the response Res is "0". A missing or unreadable Date header does not throw; the stored
+        /// status is simply left untouched for that response.
         /// </summary>
         public async static Task<bool> Active()
         {
@@ -68,10 +70,14 @@
 
             using (WebResponse WebResponseObj = await request.GetResponseAsync())
             {
-                // The server date is pushed into the stored status before the body is read, so the
-                // status file is updated even if the JSON later fails to parse.
-                DateTime serverDate = Convert.ToDateTime(WebResponseObj.Headers["date"]);
-                UpdateServerDateToLocal(serverDate);
+                // When the Date header is readable, the server date is pushed into the stored status
+                // before the body is read, so the status file is updated even if the JSON later
+                // fails to parse. Without a usable header the status file is not touched.
+                DateTime serverDate;
+                if (TryGetServerDate(WebResponseObj, out serverDate))
+                {
+                    UpdateServerDateToLocal(serverDate);
+                }
                 using (StreamReader SRreader = new StreamReader(WebResponseObj.GetResponseStream()))
                 {
                     result = SRreader.ReadToEnd();
@@ -123,8 +129,11 @@
 
             using (WebResponse WebResponseObj = request.GetResponse())
             {
-                DateTime serverDate = Convert.ToDateTime(WebResponseObj.Headers["date"]);
-                UpdateServerDateToLocal(serverDate);
+                DateTime serverDate;
+                if (TryGetServerDate(WebResponseObj, out serverDate))
+                {
+                    UpdateServerDateToLocal(serverDate);
+                }
                 using (StreamReader SRreader = new StreamReader(WebResponseObj.GetResponseStream()))
                 {
                     result = SRreader.ReadToEnd();
@@ -195,8 +204,12 @@
                 using (WebResponse wr = await request.GetResponseAsync())
                 {
 
-                    DateTime serverDate = Convert.ToDateTime(wr.Headers["date"]);
-                    UpdateServerDateToLocal(serverDate);
+                    // An unreadable Date header skips the status sync instead of failing the fetch.
+                    DateTime serverDate;
+                    if (TryGetServerDate(wr, out serverDate))
+                    {
+                        UpdateServerDateToLocal(serverDate);
+                    }
 
                     using (StreamReader sr = new StreamReader(wr.GetResponseStream()))
                     {
@@ -311,13 +324,44 @@
         }
 
         /// <summary>
+        /// Reads the response Date header (RFC 1123, such as "Sun, 10 Mar 2024 08:00:00 GMT") with
+        /// the invariant culture and converts it to local time, as the status update expects.
+        /// Returns false when the header is missing, empty or unreadable, so callers skip the
+        /// status update instead of storing a made-up date.
+        /// </summary>
+        private static bool TryGetServerDate(WebResponse response, out DateTime serverDate)
+        {
+            serverDate = DateTime.MinValue;
+            string header = response.Headers["date"];
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(header.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            serverDate = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Loads QStatus from the configured file, picks the activation date to keep, recomputes
         /// the day count against the server date, promotes the status, and saves it back.
+        /// DateTime.MinValue is refused and reported, leaving the stored status untouched.
         /// </summary>
         public static void UpdateServerDateToLocal(DateTime serverDate)
         {
             string error = string.Empty;
             QStatus qstatus = null;
+            if (serverDate == DateTime.MinValue)
+            {
+                Common.CallBackError(error, "远程服务器日期无效!");
+                return;
+            }
             try
             {
                 DateTime now = System.DateTime.Now;
